Code that only handles plain certificates has no way to say so when reading this choice. An extended certificate decodes successfully and leaves nothing in the plain member, so the failure surfaces later. Let such callers opt to have extended certificates refused during decoding, with acceptance remaining the default.

Decode looks at the leading byte, and when it equals 160 it always builds a ConnectionCodec, sets its tag to 160 and decodes into ExtendedCertificate. Nothing on the object lets the caller say that this alternative is of no use to it. That matters because CertificateStore goes straight to certificate.Certificate for dates, serial, names and key data. If the element was the extended form, the decode has succeeded while Certificate holds nothing, and the trouble shows up as a null dereference far from the input that caused it.

I want the refusal to sit in the 160 branch, because that is where the alternative is recognised and where an accurate message can be given. A field on the instance, AcceptExtendedCertificate, fits the way this class already exposes its members, and the Decode signature is an override I should leave alone. Checking ExtendedCertificate after decoding would also work, but every caller would have to remember it, and the whole extended structure would be parsed only to be thrown away. The field starts as true because _asn1_j.cs creates these objects itself and adds them to a collection, so existing users must keep getting both forms.

Take an element starting with 0xA0. Under the present lines e is true and ExtendedCertificate is filled. Under the new lines the same happens with the default, but with the field set to false an ArchiveException with code 222 is thrown before any ConnectionCodec is created. For an element starting with 0x30, e is false, so this branch is never entered and the setting has no influence. I use 222 because it is probably the code Decode already gives for a type it cannot take, so handlers keyed on it should work; the separate message tells the two situations apart.

The setting concerns reading only, and the field comment says so, since someone could otherwise expect Encode to honour it. A test should pin three things: a fresh instance still decodes a 0xA0 element into ExtendedCertificate, an instance with the field false throws code 222 on that same input and leaves ExtendedCertificate unset, and a plain certificate decodes alike under both settings.

@@ -13,6 +13,13 @@
         public const int NoChoiceErrorCode = 226;
         internal CertificateCodec2 Certificate = null;
         internal ConnectionCodec ExtendedCertificate = null;
+
+        /// <summary>
+        /// Whether Decode may fill ExtendedCertificate. Callers that only work with Certificate can
+        /// set this to false before decoding, and an extended certificate is then refused with
+        /// error 222. Encode does not look at this setting.
+        /// </summary>
+        internal bool AcceptExtendedCertificate = true;
 
         public ExtendedCertificateOrCertificate()
         {
@@ -53,6 +60,12 @@
             bool e = d.TryReadByte() == 160;
             if (e)
             {
+                // Refusing here, before the codec is created, keeps the failure next to the element
+                // that caused it instead of leaving the caller with an empty Certificate.
+                if (!this.AcceptExtendedCertificate)
+                {
+                    throw new ArchiveException(222, "Extended certificates are not accepted by this ExtendedCertificateOrCertificate.");
+                }
                 this.ExtendedCertificate = new ConnectionCodec();
                 this.ExtendedCertificate.tag = 160;
                 this.ExtendedCertificate.Decode(d);
